Both entry points of the vacation forecast integration accept a cancellation token, yet the token has no effect. If a stop has already been requested when either one is called, the command is still sent and the caller waits for it to finish.

A call whose token is already cancelled should send nothing and end normally. A cancellation the caller asked for should not be recorded as a failure either. Unrequested cancellations must still be logged, as must errors from a command that did run. Neither method may start faulting its task.

Execute and ExecuteAutomacao both take a CancellationToken, and neither body reads it. Each goes straight into its try block, builds its command and awaits SendCommand on the bus. A caller that has already asked for a stop therefore still starts a complete integration run. The signature promises something the methods do not do, and that is the gap I want to close.

The cheapest moment to respect a stop is just before the command is built, because nothing has gone out yet and there is no partial work to think about. I put ThrowIfCancellationRequested as the first statement of each try block. On its own that would make things worse in one respect: the existing catch for Exception would take the OperationCanceledException and hand it to TrackException, so an orderly stop would look like a broken integration. The check therefore needs a catch of its own ahead of the general one.

That catch takes OperationCanceledException only when cancellationToken.IsCancellationRequested is true, and simply returns. The filter matters. A timeout somewhere inside the send can also surface as a cancellation exception, and if the caller never asked to stop, that is a real failure that should stay in the log. With the filter false, the exception falls through to the general catch and is tracked under the same caller name as today.

A plain if on IsCancellationRequested with an early return would also cover the check before sending. I prefer the exception route because a single handler then defines what a requested stop means, whether it is noticed before the send or surfaces from it. Letting the exception escape to the caller is the other common convention, but these methods are written so that they do not fault their task, and whatever schedules them probably counts on that. A caller that wants to know why the call ended early can look at its own token.

I am not passing the token to SendCommand. The call here takes only the command, and whether the bus has a form that accepts a token still has to be checked. So this does not interrupt a command that is already running. If a stop arrives during the send and the send completes, the method goes on to HasNotifications as before, because errors from a command that actually ran are worth keeping. I also do not want to stop waiting while the command carries on in the background, since its errors would then have no reader.

Take Execute with a token cancelled beforehand. Under the present lines an IntegracaoPrevisaoFeriasCommand is sent and the outcome is handled as usual. Under the new lines the check throws, the filter sees true, and the returned task completes with no send and no log entry. Now take CancellationToken.None with a send that throws a TaskCanceledException: today it reaches TrackException, and it still does, because the filter is false. The same two inputs behave alike in ExecuteAutomacao with its own command.

There is one trade-off. If the token is cancelled while the send is running and the send then throws an OperationCanceledException for an unrelated reason, that exception is no longer logged, whereas today it is. Telling the two apart by the token carried on the exception would be unreliable, since linked sources carry a different one. Any other exception type raised during a stop is still tracked.

Signatures and the constructor stay as they are, so the registration of the class against IIntegracaoPrevisaoFeriasAppService is unaffected. The summary at the top has to change, because it says any exception is logged, and I document the token on both methods. Tests should pin down, for each method, that a cancelled token means no send, no tracked exception and a task that is not faulted. They should also check that an unrequested cancellation is tracked once, and that notifications are still reported when the token is cancelled during a send that completes.

@@ -1,9 +1,11 @@
 /*
  * Offers two entry points that each send one command over the bus: Execute sends
  * IntegracaoPrevisaoFeriasCommand and ExecuteAutomacao sends AutomacaoPrevisaoFeriasCommand. Both
- * follow the same steps. They await the send, then read the injected notification handler and log
- * its errors, joined by a pipe, as a single exception. Any exception is caught and logged, so
- * neither method faults its task.
+ * follow the same steps. They first check the cancellation token and send nothing when it is
+ * already cancelled. Otherwise they await the send, then read the injected notification handler
+ * and log its errors, joined by a pipe, as a single exception. A cancellation exception that
+ * surfaces while the token is cancelled ends the call without a log entry. Any other exception is
+ * caught and logged, so neither method faults its task.
  */
 using Belvevik.OnPremises.EContador.Application.Contracts.AppServices;
 using Belvevik.OnPremises.EContador.Domain.Contracts.Loggers;
@@ -32,6 +34,11 @@
             _notification = notification;
         }
 
+        /// <summary>Sends IntegracaoPrevisaoFeriasCommand and logs the errors it leaves.</summary>
+        /// <param name="cancellationToken">
+        /// When already cancelled, nothing is sent and the task completes normally. A command that
+        /// is already running is not interrupted.
+        /// </param>
         public async Task Execute(CancellationToken cancellationToken)
         {
             // Both methods log under GetType().Name, so entries from Execute and ExecuteAutomacao
@@ -39,9 +46,14 @@
             string caller = GetType().Name;
             try
             {
+                // Nothing has been sent yet, so a stop requested by now leaves no partial work.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var command = new IntegracaoPrevisaoFeriasCommand();
                 await _busHandler.SendCommand(command).ConfigureAwait(false);
 
+                // The token is not checked again here: errors of a command that ran are logged even
+                // if a stop was requested in the meantime.
                 if (_notification.HasNotifications())
                 {
                     var erros = _notification.GetErrors();
@@ -52,6 +64,12 @@
                 }
 
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this is not a failure. A cancellation nobody asked
+                // for, such as a timeout inside the send, is logged below.
+                return;
+            }
             catch (Exception e)
             {
                 _logging.TrackException(caller, e);
@@ -59,11 +77,19 @@
             }
         }
 
+        /// <summary>Sends AutomacaoPrevisaoFeriasCommand and logs the errors it leaves.</summary>
+        /// <param name="cancellationToken">
+        /// When already cancelled, nothing is sent and the task completes normally. A command that
+        /// is already running is not interrupted.
+        /// </param>
         public async Task ExecuteAutomacao(CancellationToken cancellationToken)
         {
             string caller = GetType().Name;
             try
             {
+                // Same check as in Execute, before anything is sent.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var command = new AutomacaoPrevisaoFeriasCommand();
                 await _busHandler.SendCommand(command).ConfigureAwait(false);
 
@@ -79,6 +105,11 @@
                 }
 
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Requested stop, not a failure; see Execute.
+                return;
+            }
             catch (Exception e)
             {
                 _logging.TrackException(caller, e);
